Every blue shot in level 1 costs more per frame and per collision than it should. The shot does no per-frame work, yet it still has an empty per-frame method that the engine calls for every live shot. Each collision also fetches the other object's tag up to four times, once per branch tested. In the chain-drop loop it asks each neighbour bubble for its rigidbody, transform and game object repeatedly. Hits happen in bursts when clusters drop, so this overhead should go. Scoring, lives, colours, positions and destruction must behave exactly as they do now.

The shot handler does three things. It has an empty `Update`. It has an `OnCollisionEnter` that branches on the tag of whatever the shot hits. It has an `OnBecameInvisible` that destroys the shot. The only real work happens in the collision handler, and most of it happens in the neighbour loop after a held blue bubble is hit. The engine is the only caller of all three methods. Level setup attaches this component to "BBlue" shots, so the cost scales with how many shots are in flight and how many bubbles each hit touches.

The empty `Update` is the simplest waste. The engine calls a defined `Update` on every active instance every frame, even when the body is empty. Shots live from launch until they hit something or leave the screen, so several can be alive at once, and each pays for that call on every frame. Nothing in the method body does anything, so removing it removes the call and changes nothing else. I am not touching `Start` or the `pass` fields. `Start` runs once per shot, and the public fields may be read elsewhere.

The second cost is how the tag is read. `collisionObject.gameObject.tag` is read fresh in every condition: once for "Blue", once for "Red", and twice in the "BRed"/"BBlue" test. Reading `tag` crosses into the engine and hands back a new string each time. A shot that hits another "BBlue" shot therefore reads the tag four times, and a shot that hits a red bubble reads it twice. I want to read it once into a local and compare against that local in all four places. I considered `CompareTag`. It avoids even the one string. But the file uses none of it, and it reports an error for tag names the project does not define. A single cached read gives most of the gain with exactly the API already in use. The `&&` order stays the same: the tag test still comes first, so a non-blue object without a rigidbody never reaches the `useGravity` read.

Inside the blue branch, the hit bubble's `transform` is read three times and `collisionObject.rigidbody` twice after the guard. `hitPosition` is read from the transform again even though `position` already holds the same value, because nothing moves between those reads. I will cache the transform, the rigidbody and the game object once each, and start `hitPosition` from `position`. The unused `tempBubble` lookup stays as it is, because dropping it is not what this task is about.

The neighbour loop runs once per collider returned by `Physics.OverlapSphere(position,1)`, so its body matters most. For each blue collider it reads `hitCol.rigidbody` twice, `hitCol.transform` twice and `hitCol.gameObject` twice. Each of those is a lookup through the engine rather than a plain field read. Caching the game object, rigidbody and transform per iteration cuts those reads in half. The writes keep their order: kinematic off, gravity on, z set to 3, colour set to gray, then the score and `blueObjects` updates.

Take a hit on a held blue bubble with two blue neighbours inside radius 1. The sphere also returns the hit bubble itself, so three blue colliders come back. Today that is three tag reads, six rigidbody reads, six transform reads and three game object reads for renderers in the loop, on top of the outer branch's repeated reads. Afterwards it is three of each per kind. In both cases `score` rises by 30, `blueObjects` falls by 3, and all three bubbles end at z 3, gray and falling. Now take a shot hitting another "BBlue" shot. Today the tag is read four times before `Destroy(gameObject)` runs. Afterwards it is read once, with the same single `Destroy` and no change to `lives`.

Edge cases stay as they are. The hit bubble is still counted by the loop because the sphere contains it. Neighbours that are already falling still match "Blue" and are counted again, as today. Changing that would change scoring, which is outside this task. `Destroy(gameObject)` is still called before the loop, and Unity defers it to the end of the frame, so the existing comment stays true. The depth comment still describes the hit bubble's move to z 3.

A test should pin down the totals above. It should check the `score` and `blueObjects` deltas for a hit with a known number of blue neighbours. It should check that a red hit decrements `lives` exactly once and destroys the shot. It should check that "BRed" and "BBlue" hits destroy the shot without touching `lives` or `score`. It should also check that a "Blue" object that is already under gravity falls through every branch untouched.

@@ -19,49 +19,51 @@
 		pass4 = false;
 	}
 	
-	// Update is called once per frame
-	void  Update (){
-	
-	}
-	
 	void  OnCollisionEnter ( Collision collisionObject  ){
-		if(collisionObject.gameObject.tag=="Blue" && !collisionObject.rigidbody.useGravity){
-			var position = collisionObject.transform.position;
+		GameObject hitObject = collisionObject.gameObject;
+		string hitTag = hitObject.tag;
+		if(hitTag=="Blue" && !collisionObject.rigidbody.useGravity){
+			Transform hitTransform = collisionObject.transform;
+			Vector3 position = hitTransform.position;
 			Collider[] bubblesNearby =Physics.OverlapSphere(position,1);
 			PrefabController tempBubble=null;
-			tempBubble=(PrefabController)collisionObject.gameObject.GetComponent(typeof(PrefabController));
-			collisionObject.rigidbody.isKinematic=false;
-			collisionObject.rigidbody.useGravity=true;
-			Vector3 hitPosition = collisionObject.transform.position;
+			tempBubble=(PrefabController)hitObject.GetComponent(typeof(PrefabController));
+			Rigidbody hitBody = collisionObject.rigidbody;
+			hitBody.isKinematic=false;
+			hitBody.useGravity=true;
+			Vector3 hitPosition = position;
 			// Moves the bubble to depth 3, off the z 5 plane where BubblesController1 builds the
 			// grid.
 			hitPosition.z= 3;
-			collisionObject.transform.position = hitPosition;
-			collisionObject.gameObject.renderer.material.color=Color.gray;
+			hitTransform.position = hitPosition;
+			hitObject.renderer.material.color=Color.gray;
 			
 			// Unity carries out Destroy at the end of the frame, so the neighbour loop below still
 			// runs.
 			Destroy(gameObject);
 			
 			foreach (Collider hitCol in bubblesNearby){
-				if(hitCol.gameObject.tag=="Blue"){
-					hitCol.rigidbody.isKinematic=false;
-					hitCol.rigidbody.useGravity=true;
-					Vector3 colPosition = hitCol.transform.position;
+				GameObject colObject = hitCol.gameObject;
+				if(colObject.tag=="Blue"){
+					Rigidbody colBody = hitCol.rigidbody;
+					colBody.isKinematic=false;
+					colBody.useGravity=true;
+					Transform colTransform = hitCol.transform;
+					Vector3 colPosition = colTransform.position;
 					colPosition.z= 3;
-					hitCol.transform.position = colPosition;
-					hitCol.gameObject.renderer.material.color=Color.gray;
+					colTransform.position = colPosition;
+					colObject.renderer.material.color=Color.gray;
 					
 					BubbleController1.score+=10;
 					BubblesController1.blueObjects--;
 				}
 			}
 		}
-		else if(collisionObject.gameObject.tag=="Red"){
+		else if(hitTag=="Red"){
 			Destroy(gameObject);
 			BubbleController1.lives--;
 		}
-		else if(collisionObject.gameObject.tag=="BRed" || collisionObject.gameObject.tag=="BBlue"){
+		else if(hitTag=="BRed" || hitTag=="BBlue"){
 			Destroy(gameObject);
 		}
 	}
